The WLAN disable step is harder to follow than its job warrants. Each attempt records its outcome in three places and then tests that value again to decide whether to stop. The start/stop routine creates both a start and a stop command although it sends only one, and does so where a failure escapes instead of giving the documented -1.

Simplify both. Only the command being sent should be created, and a failure to create it should be logged and reported as -1 like any other. Step results, retry behaviour and existing message texts must stay the same.

The retry loop in this step takes a simple answer and passes it through a variable. When WlanStartStopModuleQC_TEST returns 0, result becomes Passed; when it returns anything else, result becomes Failed; when an exception arrives, the catch sets Failed as well. Straight afterwards the loop compares result with Passed to choose between a break and the retry message. The decision is already known at the first comparison with 0, so the second one only reconstructs it.

The start/stop routine has a similar surplus. It creates a WlanStart and a WlanStop up front, then uses exactly one of them depending on CommandOnOff. Both are created ahead of the try, which sits badly with the summary above the method: that says exceptions are caught and the caller sees only 0 or -1. An exception thrown while either command is being created leaves the method instead. The retVal variable adds one more thing to track, since it is 0 unless the catch changes it.

For the loop, I return Passed directly where the call yields 0. Everything that does not return there is a failure, whether it came from a non-zero value or from an exception, so one assignment of Failed after the catch covers both. The retry message follows it without needing an else. I considered moving a single attempt into its own method, but that would only carry the same outcome through one more return value, and the loop is short enough to read in place once the second test is gone.

For the routine, each branch creates the command it is about to build and execute, inside the try. I would have liked one variable holding whichever command applies, with a single Build and Execute after it, but that needs a type common to WlanStart and WlanStop, and I would have to check that one exists. Two small branches with concrete types avoid that assumption. The try then ends in return 0 and the catch in return -1, so retVal has no purpose left.

Take an attempt that gets -1 followed by one that gets 0. At present the first sets Failed, fails the comparison with Passed and logs "Test failed, retry for 2 times..."; the second sets Passed, breaks, and Passed is returned after the loop. With the new flow the first passes the catch, sets Failed and logs the same text, and the second returns Passed on the spot. The message still appears after every failed attempt, including the last one, where no retry follows. That wording is a little misleading, but it is existing log output and I leave it as it is.

Now take a call with CommandOnOff set to Off. Today it creates a start command that is never used, then builds and executes the stop command and returns 0. Afterwards only the stop command is created, with the same 0. If creating the stop command throws, the exception currently reaches the loop's catch, which logs " Exception found during WlanRadiatedRf " and sets Failed. In future the routine logs the message and stack trace as an error and returns -1, and the loop still arrives at Failed. A direct caller of this public method notices the difference, because it gets -1 in place of an exception, which is what the summary already promises. I reword that summary so it states this explicitly.

The wider TxCW tests create this class and at least one calls Run on it with a device and a cache. The class name, the public method's signature and the step results are untouched, so those uses need no attention.

A test should pin down that a failure followed by a success gives Passed with one retry message, that repeated failures give Failed with a message after each, and that an On request and an Off request each send only their own command. If the command types can be substituted, a throwing constructor should give -1.

@@ -37,43 +37,32 @@
 
                     if (WlanStartStopModuleQC_TEST(wlanStartStopModuleQCParameters) == 0)
                     {
-                        result = StepResult.Passed;
-                    }
-                    else
-                    {
-                        result = StepResult.Failed;
+                        return StepResult.Passed;
                     }
                 }
 
                 catch (Exception ex)
                 {
                     Moto.Log.Debug(TAG, " Exception found during WlanRadiatedRf " + ex.Message);
-                    result = StepResult.Failed;
                 }
-                if (result == StepResult.Passed)
-                {
-                    break;
-                }
-                else
-                {
-                    // i + 2 is the number of the next attempt; after the first failure (i = 0) it
-                    // logs 2.
-                    Moto.Log.Debug(TAG, "Test failed, retry for " + (i + 2).ToString() + " times...");
-                }
+
+                // Only a failed attempt gets here; a successful one has already returned.
+                result = StepResult.Failed;
+                // i + 2 is the number of the next attempt; after the first failure (i = 0) it
+                // logs 2.
+                Moto.Log.Debug(TAG, "Test failed, retry for " + (i + 2).ToString() + " times...");
             }
             return result;
         }
 
         /// <summary>
-        /// Picks the start or stop command from CommandOnOff, builds it and executes it on the port
-        /// and interface type held by the base class. Exceptions are caught and logged with their
-        /// stack trace, so the caller sees only 0 or -1.
+        /// Creates only the command that CommandOnOff asks for, start or stop, then builds it and
+        /// executes it on the port and interface type held by the base class. Exceptions, including
+        /// those from creating the command, are caught and logged with their stack trace, so the
+        /// caller sees only 0 or -1.
         /// </summary>
         public int WlanStartStopModuleQC_TEST(WlanStartStopModuleQCParameters parameters)
         {
-            int retVal = 0;
-            QualcommCommands.WlanStart wlanStartCmd = new QualcommCommands.WlanStart();
-            QualcommCommands.WlanStop wlanStopCmd = new QualcommCommands.WlanStop();
             // The method name is found by reflection and used as the log source.
             String callingMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
@@ -82,23 +71,25 @@
                 //Send command
                 if (parameters.CommandOnOff == OnOffState.On)
                 {
+                    QualcommCommands.WlanStart wlanStartCmd = new QualcommCommands.WlanStart();
                     wlanStartCmd.Build();
                     wlanStartCmd.Execute(devicePortNumber, deviceInterfaceType);
                 }
                 else
                 {
+                    QualcommCommands.WlanStop wlanStopCmd = new QualcommCommands.WlanStop();
                     wlanStopCmd.Build();
                     wlanStopCmd.Execute(devicePortNumber, deviceInterfaceType);
                 }
+
+                return 0;
             }
 
             catch (Exception ex)
             {
-                retVal = -1;
                 Moto.Log.Error(callingMethod, ex.Message + Environment.NewLine + ex.StackTrace);
+                return -1;
             }
-
-            return retVal;
         }
     }
 }
